A tooltip whose shortcut text is empty still keeps its shortcut panel on screen unless the calling code remembers to hide it. When the text is bound and changes later, someone has to watch it and switch the panel by hand. Let a tooltip opt in to having the panel collapse by itself while there is no shortcut text and come back once there is some. The choice should be usable from markup and bindings. Hiding the panel explicitly must still win, and tooltips that do not opt in must behave exactly as they do now.

The shortcut text and the shortcut panel have nothing to do with each other today. ShortcutProperty is registered with only a default value and no change callback, so a new text reaches whatever is bound to it but never affects ShortcutPanel. The only thing here that touches the panel is the HideShortcut setter, which writes Collapsed or Visible directly. Whoever builds a tooltip has to know whether there is a shortcut and say so separately.

That is tolerable when the answer is fixed. The work item code creates a TTooltip, sets HideShortcut to true, and then fills in a title and a description, because it has no shortcut to show. It is awkward when the text comes from a binding, since the text can become empty or null long after construction. HideShortcut is a plain property with no dependency property behind it, so it cannot be the target of a binding that follows the text.

I want an opt-in flag, CollapseEmptyShortcut, as a dependency property that defaults to false. Turning the behaviour on for everybody would be less code, but it would change existing tooltips: one that sets no shortcut and leaves the panel alone could suddenly lose it, and HideShortcut would read differently. A dependency property also fits the way the texts are exposed, so the flag can be set in markup, in a style or through a binding.

The reaction to the text has to sit in a property changed callback on ShortcutProperty, not in the Shortcut setter. Bindings and markup go through the dependency property system and bypass that setter, so logic there would miss the case that matters most. The callback does nothing when the flag is off, so a text change leaves the panel alone for tooltips that do not opt in. A style trigger in the markup would be another route, but HideShortcut assigns a local value to the panel's Visibility, and a local value outranks a trigger, so the two would get in each other's way after the first assignment.

There are now two reasons to collapse the panel, and they must not overwrite each other. If the callback simply assigned HideShortcut, an explicit true would be lost as soon as a shortcut text arrived. So I keep the caller's wish in a private field, hideShortcutRequested, and compute the visibility in one helper: collapsed if the caller asked for it, or if the flag is on and the text is null or empty, otherwise visible. The setter, the text callback and the flag callback all end in that helper.

Take a tooltip with the flag on, HideShortcut never set, and Shortcut changing from "Ctrl+S" to null. Under the present lines there is no flag, and the change leaves the panel's visibility as it was, so a visible panel stays visible around nothing. Under the new lines the callback runs, the helper finds a null text, and the panel becomes Collapsed; setting "Ctrl+S" again makes it Visible. With HideShortcut set to true first, the same sequence stays Collapsed throughout.

For a tooltip that leaves the flag off, the HideShortcut setter gives the same result as before: true yields Collapsed and false yields Visible, because the second half of the condition is false. The getter still reads the panel itself, so a Hidden panel still reads as false. With the flag on there is one consequence to document: assigning false while the text is empty leaves the panel collapsed, and the property then reads true. That follows the getter's existing meaning, which is the state of the panel and not the last value assigned, so I extend its comment and do not change what it reports.

I treat null like an empty string, since a binding can easily deliver null. Text made only of spaces counts as text; deciding otherwise would mean judging content that the caller supplied on purpose. Switching the flag off again recomputes the panel from the explicit wish alone, so an empty shortcut shows its panel once more. The helper only ever writes Visible or Collapsed, so if the markup starts the panel in some other state, changing the flag replaces it. I expect the panel probably starts visible, but that should be checked in the markup.

A test should pin down that, with the flag off, changing the text does not alter the visibility, and that the setter still maps true and false as it does now. With the flag on, it should cover null, an empty string and a real text, set through the dependency property so that the setter is bypassed. It should also check both orders of setting the flag and the text, that an explicit hide survives a new text, and that clearing that hide brings the panel back when there is a text to show.

@@ -1,7 +1,8 @@
 /*
  * Provides a tooltip body whose title, description and shortcut text live in dependency
  * properties, with the control as its own DataContext so its markup can bind to them. The font
- * size has its own property defaulting to 14, and the shortcut panel can be collapsed.
+ * size has its own property defaulting to 14, and the shortcut panel can be collapsed, either
+ * directly or, for tooltips that opt in, whenever there is no shortcut text to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,11 @@
         /// </summary>
         public static readonly DependencyProperty TooltipTitleProperty = DependencyProperty.Register("TooltipTitle", typeof(string), typeof(TTooltip), new PropertyMetadata(""));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(TTooltip), new PropertyMetadata(""));
-        public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register("Shortcut", typeof(string), typeof(TTooltip), new PropertyMetadata(""));
+        public static readonly DependencyProperty ShortcutProperty = DependencyProperty.Register("Shortcut", typeof(string), typeof(TTooltip), new PropertyMetadata("", OnShortcutChanged));
+        /// <summary>
+        /// Off by default; when on, the shortcut panel is collapsed while Shortcut is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyShortcutProperty = DependencyProperty.Register("CollapseEmptyShortcut", typeof(bool), typeof(TTooltip), new PropertyMetadata(false, OnCollapseEmptyShortcutChanged));
         /// <summary>
         /// This binds two-way by default, so a binding without an explicit Mode also writes changes
         /// back to its source; AffectsRender requests a new render on change.
@@ -24,8 +29,20 @@
 
         /// <summary>
         /// This reads true only while the panel is Collapsed; a Hidden panel reads as false.
+        /// Setting true collapses the panel whatever the shortcut text is. After setting false it
+        /// can still read true, if CollapseEmptyShortcut is on and there is no shortcut text.
         /// </summary>
-        public bool HideShortcut { get => ShortcutPanel.Visibility == Visibility.Collapsed; set => ShortcutPanel.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+        public bool HideShortcut
+        {
+            get => ShortcutPanel.Visibility == Visibility.Collapsed;
+            set
+            {
+                hideShortcutRequested = value;
+                UpdateShortcutPanel();
+            }
+        }
+        // The last value given to HideShortcut, kept apart from the panel's actual state.
+        private bool hideShortcutRequested;
         public string TooltipTitle
         {
             get => (string)GetValue(TooltipTitleProperty);
@@ -50,6 +67,14 @@
                 SetValue(ShortcutProperty, value);
             }
         }
+        public bool CollapseEmptyShortcut
+        {
+            get => (bool)GetValue(CollapseEmptyShortcutProperty);
+            set
+            {
+                SetValue(CollapseEmptyShortcutProperty, value);
+            }
+        }
         public double TFontSize
         {
             get => (double)GetValue(TFontSizeProperty);
@@ -66,6 +91,25 @@
             tooltip.TFontSize = (double)e.NewValue;
         }
 
+        private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the option, the text has no influence on the panel.
+            TTooltip tooltip = (TTooltip)d;
+            if (tooltip.CollapseEmptyShortcut)
+            {
+                tooltip.UpdateShortcutPanel();
+            }
+        }
+        private static void OnCollapseEmptyShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TTooltip)d).UpdateShortcutPanel();
+        }
+        private void UpdateShortcutPanel()
+        {
+            bool collapse = hideShortcutRequested || (CollapseEmptyShortcut && string.IsNullOrEmpty(Shortcut));
+            ShortcutPanel.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public TTooltip()
         {
             InitializeComponent();
